An additional run entry only reports raw values, and the rules for reading them live in its comments. Every client must work out for itself whether a completed run really failed validation, how long a plan run took, and how many replications are still due, and it is easy to get these wrong. The entry should answer all three. It should say "unknown" when the reported values do not settle the duration or the remaining count, and reject a negative completed count. The reported properties must stay as they are, and the comments on the values involved should state how they are meant to be read.

The entry is a plain carrier of values today. The most demanding rule in it sits in the comment on DesignErrors: the list is only valid when Status is ExperimentRunStatus.Completed, and a non-empty list in that state is to be interpreted by the client application as a design error from a validation run. Nothing in the type applies that rule. A client that only looks at the length of DesignErrors skips the status condition, and one that only looks at Status takes a failed validation for a success.

The two time values have a similar trap. SubmissionTime is the start of this run, whether it is a replication run or a plan run, while PlanRunEndTime is always about the plan run. Subtracting one from the other is only meaningful when the entry itself is a plan run. For a replication run the start belongs to something else, and the result would look like a plausible duration while meaning nothing. TotalReplicationsRequired is nullable as well, with null meaning that the total is not known, so a client that falls back to zero reports that nothing is left to do.

I want the entry to answer these questions itself, since it holds every value involved except the number of replications already completed. I make the answers methods and not get-only properties. ExperimentRunDTO exposes an array of these entries and SchedulerExperimentRunResultScenarioPlans has another, so they are probably serialized as part of larger objects. A computed property would probably show up in that data as a new field, whereas a method leaves the set of reported values alone. No existing property changes its name, type or accessors, so code that fills or reads the arrays keeps compiling.

HasFailedValidation follows the documented condition literally: Status equals ExperimentRunStatus.Completed and DesignErrors has at least one element. Nothing initialises the array, so a null array counts as no design errors. Take a run in any other status that carries one leftover design error. Today a bare length check gives 1 and suggests a failure; the method returns false, because the list is not valid in that status. With Completed and the same single error it returns true, and with Completed and an empty array it returns false. The member name Completed comes from the existing comment, so I expect it to resolve, but the build has to confirm it.

GetPlanRunDuration returns null unless PlanRun is true and PlanRunEndTime has a value. With a submission at 10:00 and an end at 10:25 on the same day it gives 25 minutes. If PlanRun is false and the same two times are present, plain subtraction still gives 25 minutes, while the method gives null. I considered counting up to the current time when no end is reported, but a missing end does not prove that the run is still going, so a growing number could be false. A client that knows the run is active can do that subtraction itself.

An end earlier than the submission also yields null. Such a pair could probably arise when a run is submitted again while an older end time is still present; whatever the cause, that end cannot belong to this start. Returning a negative span would push the problem to the client, and clamping to zero would claim an instant run. Equal times are accepted and give a zero duration. Both values are marked as expected to be UTC, so comparing and subtracting them directly needs no conversion.

GetRemainingReplications takes the completed count as an argument because the caller has to supply that number. With a total of 10 and 4 completed it returns 6, with 12 completed it returns 0, and with an unknown total it returns null for any valid count. A negative count is a caller mistake: subtracting -1 from 10 would give 11, more than the total itself, so it throws ArgumentOutOfRangeException. I do that check first, so the mistake surfaces even while the total is unknown.

The comments need to move along with this. The class summary should say that the methods apply the documented rules, and DesignErrors, PlanRunEndTime and TotalReplicationsRequired should each point to the matching method. The SubmissionTime comment should state when it marks the start of the plan run, and since I am rewriting that sentence anyway, its two misspelled words get fixed.

Tests should pin the status condition with the same non-empty error list under Completed and under another status, plus null and empty lists. For the duration they should cover a replication run with both times set, a missing end, an end before the start and equal times. For the replications they should cover an unknown total, a count above the total, and a negative count both with and without a known total. If the project has a check on the serialized shape of its public types, it should pass unchanged, and that is worth confirming.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Part of the public API and one entry of ExperimentRunDTO.AdditionalRunsStatus.
+    /// The properties carry the reported values.  The methods apply the rules documented on those properties, so that a client application
+    /// does not have to restate them; they only read this object.
     /// </summary>
     [PublicAPI]
     public class ExperimentRunAdditionalRunStatusDTO
@@ -33,6 +35,7 @@
         /// A list of error objects detailing any design errors found.  This property is only valid when [Status] is [ExperimentRunStatus.Completed] and this object
         /// reports [Status == ExperimentRunStatus.Completed] and [DesignErrors.Length != 0] for a [RueRun] execution that failed validation.  The client application should
         /// interpret this scenario as a design error encountered during a validation run.
+        /// [HasFailedValidation()] performs this check.
         /// </summary>
         public ExperimentRunDesignErrorDTO[] DesignErrors { get; set; }
         /// <summary>
@@ -49,13 +52,15 @@
         public bool ResultsOutOfDate { get; set; }
 
         /// <summary>
-        /// The time this [ExperimentRun] was started (eizther a replcation run or a plan run)
+        /// The time this [ExperimentRun] was started (either a replication run or a plan run).
+        /// It is the start of the plan run only when [PlanRun] is TRUE.
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime SubmissionTime { get; set; }
 
         /// <summary>
-        /// The time when the plan run ended.
+        /// The time when the plan run ended.  Null when no end is reported.
+        /// Use [GetPlanRunDuration()] to relate it to [SubmissionTime].
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime? PlanRunEndTime { get; set; }
@@ -71,7 +76,50 @@
 
         /// <summary>
         /// Null when the total of required replications is not known.
+        /// Use [GetRemainingReplications()] to compare it with the number of completed replications.
         /// </summary>
         public int? TotalReplicationsRequired { get; set; }
+
+        /// <summary>
+        /// TRUE if this ExperimentRun completed with design errors, which means that it failed validation; else FALSE.
+        /// [DesignErrors] is ignored for every other [Status], because it is not valid there.
+        /// </summary>
+        public bool HasFailedValidation()
+        {
+            return Status == ExperimentRunStatus.Completed && DesignErrors != null && DesignErrors.Length != 0;
+        }
+
+        /// <summary>
+        /// The time the plan run took, from [SubmissionTime] to [PlanRunEndTime].
+        /// Null when this ExperimentRun is not a plan run, when no end is reported, or when the reported end lies before the submission.
+        /// </summary>
+        public TimeSpan? GetPlanRunDuration()
+        {
+            if (!PlanRun || !PlanRunEndTime.HasValue || PlanRunEndTime.Value < SubmissionTime)
+            {
+                return null;
+            }
+
+            return PlanRunEndTime.Value - SubmissionTime;
+        }
+
+        /// <summary>
+        /// The number of replications still required after the given number of completed ones; never less than zero.
+        /// Null when [TotalReplicationsRequired] is not known.
+        /// </summary>
+        public int? GetRemainingReplications(int completedReplications)
+        {
+            if (completedReplications < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedReplications");
+            }
+
+            if (!TotalReplicationsRequired.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, TotalReplicationsRequired.Value - completedReplications);
+        }
     }
 }
